On the 401-501/401-601 panel, a display that was loaded earlier can still count as loaded when it no longer should. If a new load throws, the loaded flag keeps its old value. If the selection is rejected, the flag only drops once the message box is closed, and the old model ID stays. Restoring saved settings for another display, or with the display switched off, does not reset either value. Any failed load, and any such restore, should leave no display marked as loaded and the model ID at 0, so old display data is never taken for the current selection.

Two fields describe what the panel holds in memory: m_DisplayDataLoaded says whether the library data is usable, and m_DisplayModelID says which library entry it came from. The RS-232 data itself sits in m_StructDisplayLibrarySolecis, which nothing in these paths erases. The flag is therefore the only thing that separates valid data from leftovers, and it has to be right on every way out of LoadDisplayDataIntoMem401601.

At present it is not. The flag is assigned near the end of the try block, from success. An exception in the lookup or the library load jumps past that assignment, and the catch only reports and logs. Whatever the flag said about the previous display is what it still says about the new one, and the existing comment above the assignment admits as much.

Take a panel where a display is loaded, with the flag true and m_DisplayModelID at 42. The user picks another model and FindDisplayDeviceInLibrary throws. Under the present lines the ID has just been set to -1, the flag stays true, and the method returns false. The return value and the flag contradict each other. Under the new lines the same input ends with the flag false, the ID 0 and the return value false.

The rejected selection is a milder form of the same fault. With the same starting state and the type set to cNoDisplay, the present code opens the message box first and clears the flag afterwards. A modal message box still pumps messages, so a Windows Forms timer can tick while it is open and see the flag as true. When the box closes the flag becomes false, but the ID is still 42. With the reset at the top of the method, both values are already false and 0 when the box appears.

Callers make this matter. One of them assigns the method's result back to m_DisplayDataLoaded, so it happens to repair the flag after an exception. The other, in the timer handling, only tests the result in an if, and there the stale flag probably survives. I do not want correctness to depend on which caller is used, so the method has to leave the state right by itself.

The obvious small remedy is to set the flag to false in the catch. That cures the exception but neither the open message box nor the leftover ID. Resetting at the start handles the flag for every exit at once, because only a successful load can then raise it. I put the two assignments into a small private helper, ClearLoadedDisplay401601, since several places need exactly the same pair and they should not drift apart.

One reset at the start is not enough for the ID, though. The method sets it to -1 before the lookup and passes it by ref, so afterwards it can hold -1 or whatever the lookup wrote. If the lookup succeeds but the library load returns false, it names an entry whose data is not usable. I clear again in both of those branches, and in the not-found case I do it before the message is shown. I choose 0 because the branch for no selected model already uses that value for a failed load. Other code might test for -1 after a failed lookup; that seems unlikely, but it still has to be checked.

The catch needs the reset too, and it must also set success to false. There is a narrow case where the load works, the flag becomes true, and then assigning the stop bits to the text box throws, for instance from a change handler. Today the method reports an error and still returns true. With the catch clearing everything before its own message box, the user sees an error and the caller gets false. I keep the order of the flag and the text box as it is, so a handler on that box sees the same flag value as now.

The branch without a selected model can lose its own assignment of the ID, because that value is already 0 when the branch is reached. I leave the two fields ending in 201301 alone: they are zeroed there today, and whether that is right for this panel is a separate question.

Restoring a saved struct creates the same mismatch from the other side. When the display is unchecked, the three name fields are emptied but the flag and the ID still describe the earlier display, so the panel claims loaded data for a display without a name. Calling the helper there brings the names and the load state back into agreement.

When the display is checked, the names are overwritten with the saved make, type and model. If they differ from the names already held, the data in memory belongs to another device, so I clear the record before copying them. If all three match, I leave it, because the data still fits and forcing another load would gain nothing. SetDisplayToDeviceData401601 runs afterwards and probably refreshes the selection controls; if it also triggers a load, that load starts from a clean state and sets the flag itself.

I do not erase m_StructDisplayLibrarySolecis. Replacing it with an empty value might upset code that reads it without looking at the flag, and the flag is the proper guard. The text box for the protocol override stop also keeps its content after a failed load, since only a successful one fills it today and nothing here calls for a change. Message texts and logging stay as they are.

A test should start from a loaded state, flag true and ID 42, and drive each failure: a rejected make or type, no selected model, a lookup that finds nothing, a library load that returns false, and a lookup that throws. Each should return false and end with the flag false and the ID 0. A successful load should still return true with the flag true and the found ID kept. For the restore, an unchecked struct and one naming a different model should clear both values before SetDisplayToDeviceData401601 has any say, while one naming the same display should not clear them.

@@ -4,7 +4,10 @@
  * the timer and protocol override controls from m_StructSol401601Serializable.
  * LoadDisplayDataIntoMem401601 looks up the selected make, type and model in the library and loads
  * its RS-232 data into m_StructDisplayLibrarySolecis. It records the outcome in
- * m_DisplayDataLoaded.
+ * m_DisplayDataLoaded. The record of an earlier load is dropped before the attempt starts, so a
+ * load that is rejected, finds nothing or throws never leaves the previous display marked as
+ * loaded. ClearLoadedDisplay401601 holds that reset. SetStructToSerialize401601ToGui uses it too,
+ * when the saved display is switched off or is not the one held so far.
  */
 using System;
 
@@ -25,6 +28,15 @@
                 // unchecked display clears them instead, as the save path does.
                 if (checkBoxEnabledDisplay401601.Checked)
                 {
+                    // Data loaded for another display does not belong to the restored names. The
+                    // record is kept only when make, type and model are all unchanged.
+                    if (m_DisplayManufacturerName != m_StructSol401601Serializable.DisplayMake ||
+                        m_DisplayTypeDesc != m_StructSol401601Serializable.DisplayType ||
+                        m_DisplayModel != m_StructSol401601Serializable.DisplayModel)
+                    {
+                        ClearLoadedDisplay401601();
+                    }
+
                     m_DisplayManufacturerName = m_StructSol401601Serializable.DisplayMake;
                     m_DisplayTypeDesc = m_StructSol401601Serializable.DisplayType;
                     m_DisplayModel = m_StructSol401601Serializable.DisplayModel;
@@ -36,6 +48,9 @@
                     m_DisplayManufacturerName = string.Empty;
                     m_DisplayTypeDesc = string.Empty;
                     m_DisplayModel = string.Empty;
+
+                    // Without a display no earlier load may count any more.
+                    ClearLoadedDisplay401601();
                 }
 
                 // NumericUpDown.Value throws ArgumentOutOfRangeException when the stored value
@@ -55,19 +70,31 @@
             }
         }
 
+        // Forgets the display loaded earlier: no data counts as loaded and no model is identified.
+        // The contents of m_StructDisplayLibrarySolecis are not erased, so m_DisplayDataLoaded is
+        // what tells whether they may be used.
+        private void ClearLoadedDisplay401601()
+        {
+            m_DisplayDataLoaded = false;
+            m_DisplayModelID = 0;
+        }
+
         private bool LoadDisplayDataIntoMem401601()
         {
             bool success = false;
             string message;
 
+            // The earlier load is forgotten first. The message boxes below keep pumping messages,
+            // so timer handlers can run while they are open and must not see the old state.
+            ClearLoadedDisplay401601();
+
             try
             {
-                // A make or type left at cNoDisplay is rejected before any lookup, and the display
-                // data is marked as not loaded.
+                // A make or type left at cNoDisplay is rejected before any lookup. The display
+                // data is already marked as not loaded at this point.
                 if (comboBoxDisplayMake401601.Text == cNoDisplay || comboBoxDisplayType401601.Text == cNoDisplay)
                 {
                     System.Windows.Forms.MessageBox.Show("Invalid entry, please select device and try again.");
-                    m_DisplayDataLoaded = false;
                     return false;
                 }
 
@@ -86,30 +113,43 @@
                         // stop bits and the five command strings.
                         success = m_DcsMainLogic.LoadRs232DataFromDcsXmlLibraryFile(CommonVars.DcsSystemDevices.Solecis_AVS_SL_PR_0401_0601_Switcher, ref m_DCSLibrary,
                             ref m_StructDisplayLibrarySolecis, CommonVars.DcsSystemTypes.Solecis, m_DisplayModelID, false, true);
+
+                        // The lookup has set m_DisplayModelID by now. If the entry cannot be
+                        // loaded, that ID must not stay behind as if its data were in memory.
+                        if (!success) ClearLoadedDisplay401601();
                     }
                     else
                     {
+                        // A failed lookup leaves m_DisplayModelID at -1 or at whatever the call
+                        // wrote, so it is cleared before the message box opens.
                         success = false;
+                        ClearLoadedDisplay401601();
                         System.Windows.Forms.MessageBox.Show("Unable to find display in library...", "Missing Library Data");
                     }
                 }
                 else
                 {//no display was selected
                     // Without a selected model the IDs are zeroed and the load counts as failed.
+                    // m_DisplayModelID is already 0 from the reset at the start.
                     m_DisplayManIDFromDevice_201301 = 0;
                     m_DisplayTypeIDFromDevice_201301 = 0;
-                    m_DisplayModelID = 0;
                     success = false;
                 }
 
                 // Only a successful load fills the protocol override stop box, from the library's
-                // NumStopBits. An exception skips this line, so m_DisplayDataLoaded keeps its
-                // earlier value.
+                // NumStopBits. This is also the only line that can set m_DisplayDataLoaded to
+                // true here. An exception before it leaves the flag false, and one after it is
+                // undone in the catch.
                 m_DisplayDataLoaded = success;
                 if (success) TextBox9_ProtocolOverrideStop401601.Text = m_StructDisplayLibrarySolecis.NumStopBits;
             }
             catch (Exception ex)
             {
+                // The load counts as failed wherever the exception came from. The state is reset
+                // before the message box opens, for the same reason as at the start.
+                success = false;
+                ClearLoadedDisplay401601();
+
                 message = "Error in UserControlSolecisPanel_Button19_ChangeDisplay";
                 System.Windows.Forms.MessageBox.Show(message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 m_SolecisMainLogic.IOAccess.LogExceptionError(message + "\r\n" + ex.ToString());
